The end-of-season dialog brings its rewards in one frame after it opens, so they compete with the league, place and personal-best summary before the player can read it. A caller that fills the dialog should be able to ask for the rewards to be held back for a number of seconds. No empty reward area should show meanwhile. The first press of the close button during the wait should bring the rewards in rather than close the dialog, and the back button should not close it until the wait is over. Callers that ask for no delay must see no difference.

The dialog has two jobs: it fills a summary from a SeasonEndMessage and then presents the season's rewards. Today the second follows the first almost immediately. TryShowRewards activates the rewards container, starts WaitThenShowRewards, and that coroutine yields a single frame before calling SetAndShowRewards. The comment above the condition promises "a short delay", but one frame is not something a player notices. There is no way to ask for more, because SetDialogInfo takes only the message.

The existing call in the program passes just a SeasonEndMessage straight after queueing the dialog, and that has to keep compiling and behaving as it does. So I keep the one-argument SetDialogInfo and let it forward to a second version with a delay of 0f. A fixed longer pause would be shorter to write, but it would impose a pacing decision on a caller that never asked for one. Negative values are clamped to zero with Mathf.Max, so they mean the same as no delay.

Stretching the coroutine's wait alone would introduce a real problem. At present _shownRewards becomes true before the coroutine starts. Unity stops coroutines when their game object is deactivated, so a dialog hidden in the middle of a two-second wait would come back with the flag already set and never show its rewards. With a one-frame wait that window is tiny; with seconds it is easy to hit. The flag therefore has to be set when the delay has run out, not when the wait begins.

I hold the remaining time in a field rather than in a local or a WaitForSeconds. That gives two things from one piece of state. When the object is enabled again, the OnEnable attempt described in the file's header comment starts a new coroutine that carries on from what is left. And the close button can end the wait just by setting the remaining time to zero, with no need to track or stop a coroutine.

Moving the flag opens the possibility of two waits at once, for instance if the component is disabled and enabled while its game object stays active, since that does not stop a coroutine. Both would count the same field down, so the rewards could appear sooner than asked, which I accept for such a rare case. What must not happen is handing the list over twice, so after the loop the coroutine checks _shownRewards and leaves if another one got there first.

The container needs care as well. Today it is activated whenever DisplayRewards has entries, which during a long wait would leave a bare reward area on screen. I activate it up front only when no delay is left, and otherwise the coroutine activates it after the countdown. I keep the one-frame yield between activating the container and calling SetAndShowRewards, because the rewards frame probably relies on having been active for a frame. A message with no rewards marks itself handled at once, so a requested delay never holds up a dialog that has nothing to wait for.

Then there is closing. OnCloseClicked calls CloseDialog unconditionally, so an impatient press during the wait would dismiss the dialog with the rewards unseen. While the wait runs, the first press now sets the remaining time to zero and returns; the next press closes. BackButtonClosesDialog always returns true today, and it would bypass that, so it answers false during the wait. I do not make the back button skip the wait too, because that property only answers a question and should not have side effects. How the base dialog treats a false answer should be checked; going by the name, it probably just ignores the press.

Take a message with three rewards and no delay, on an active dialog. At present _shownRewards becomes true, the container is activated, and the list of three reaches the rewards frame one frame later. Afterwards the remaining time is 0, so the container is activated in TryShowRewards, the loop is skipped, and the flag is set inside the same StartCoroutine call, since a coroutine runs up to its first yield immediately. The list again arrives one frame later, so the result is the same.

Now take the same message with a delay of 2 seconds and, for easy arithmetic, frames of 0.5 seconds. The present class cannot express this at all. With the new behaviour the container stays hidden while the remaining time goes 2, 1.5, 1, 0.5, 0; then the container is activated and the list follows on the next frame. If the player presses close at 1.5, the remaining time becomes 0, the following frame ends the loop, and the rewards arrive one frame after that. A second press closes the dialog.

The countdown uses Time.deltaTime, so it follows the time scale. If the game ever sets that scale to zero behind this dialog, the wait would not end by itself, though a press of the close button still ends it. I think that is acceptable for an optional pause, but whoever first passes a delay should check it.

Tests should pin down that a zero or negative delay activates the container at once and hands the list over one frame later, and that a positive delay keeps the container hidden until it has passed. They should also cover deactivating the dialog mid-wait and activating it again, which must still show the rewards exactly once. Finally, the first close press during a wait must not close the dialog, and an empty DisplayRewards list with a delay must let both the close button and the back button work straight away on an active dialog.

@@ -4,6 +4,8 @@
  * SetDialogInfo fills the labels from a SeasonEndMessage and then tries to show the rewards.
  * OnEnable tries again, because rewards are only started while the object is active in the
  * hierarchy. The _shownRewards flag limits this to once, whichever call gets there first.
+ * A caller can ask for the rewards to be held back for some seconds. If the object is deactivated
+ * during that wait, OnEnable resumes it. The close button ends the wait early instead of closing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +18,19 @@
 
     /// <summary>
     /// Set once rewards are handled, even when the message has none, so neither SetDialogInfo nor
-    /// OnEnable handles them again.
+    /// OnEnable handles them again. It stays false while a requested delay is still running.
     /// </summary>
     private bool _shownRewards;
+
+    /// <summary>
+    /// Seconds left before the rewards may appear. Zero or less means there is no wait.
+    /// </summary>
+    private float _rewardsDelayLeft;
+
+    private bool IsWaitingForRewards
+    {
+        get { return !_shownRewards && _rewardsDelayLeft > 0f; }
+    }
 
     public PVPEndOfSeasonDialog()
     {
@@ -26,7 +38,8 @@
 
     public override bool BackButtonClosesDialog
     {
-        get { return true; }
+        // Not during a rewards delay, so that the rewards are not closed away unseen.
+        get { return !IsWaitingForRewards; }
     }
 
     void Awake()
@@ -40,7 +53,17 @@
 
     public void SetDialogInfo(SeasonEndMessage endMessage)
     {
+        SetDialogInfo(endMessage, 0f);
+    }
+
+    /// <summary>
+    /// Fills the summary and holds any rewards back for rewardsDelay seconds, so that the player
+    /// can read the summary first. Zero or less means no delay.
+    /// </summary>
+    public void SetDialogInfo(SeasonEndMessage endMessage, float rewardsDelay)
+    {
         _seasonEndMessage = endMessage;
+        _rewardsDelayLeft = Mathf.Max(0f, rewardsDelay);
         // The league comes from the message's League value, not from the player's current league.
         _endLeague = GameManager.Player.PVPManager().GetLeague(endMessage.League);
         NGUITextureUtils.ReplaceTexture(DialogComp.leagueIcon, new Cytera.Core.TextureResourceId(_endLeague.GetImage(), "LeagueImages", Cytera.Core.TextureResourceId.Size.Normal, -1));
@@ -69,23 +92,42 @@
 
     void TryShowRewards()
     {
-        // if we're already active and haven't shown the rewards yet, show them with a short delay
+        // if we're already active and haven't shown the rewards yet, show them once any requested
+        // delay has run out
         if (gameObject.activeInHierarchy && !_shownRewards && _seasonEndMessage != null)
         {
-            _shownRewards = true;
-            // With an empty DisplayRewards list, the rewards container is hidden and no coroutine
-            // starts.
+            // With an empty DisplayRewards list, the rewards container is hidden, no coroutine
+            // starts and any delay is ignored.
             bool hasRewards = _seasonEndMessage.DisplayRewards.Count > 0;
-            DialogComp.rewardsContainer.SetActive(hasRewards);
+            // The container also stays hidden during a delay, so that no empty area shows.
+            DialogComp.rewardsContainer.SetActive(hasRewards && _rewardsDelayLeft <= 0f);
             if (hasRewards)
             {
                 StartCoroutine(WaitThenShowRewards(_seasonEndMessage.DisplayRewards));
+            }
+            else
+            {
+                _shownRewards = true;
             }
         }
     }
 
     System.Collections.IEnumerator WaitThenShowRewards(List<IRewardablePlayerChange> rewards)
     {
+        while (_rewardsDelayLeft > 0f)
+        {
+            yield return null;
+            _rewardsDelayLeft -= Time.deltaTime;
+        }
+
+        // If a second wait was started meanwhile, only the first to finish shows the rewards.
+        if (_shownRewards)
+        {
+            yield break;
+        }
+
+        _shownRewards = true;
+        DialogComp.rewardsContainer.SetActive(true);
         // Waits one frame before handing the list to the rewards frame.
         yield return null;
         DialogComp.rewardsFrame.SetAndShowRewards(rewards);
@@ -93,6 +135,13 @@
 
     private void OnCloseClicked()
     {
+        // During a delay the first press brings the rewards in, and the next one closes.
+        if (IsWaitingForRewards)
+        {
+            _rewardsDelayLeft = 0f;
+            return;
+        }
+
         CloseDialog();
     }
 }
